The table-file tests pin down only a thin slice of what the Modbus save functions write. The code file is checked for its function-code line, but nothing checks that every register gets its own case. No case puts several registers in one ini section. Nothing shows that a save without update leaves earlier files alone. The service command file is tried with a single read whose address has a zero high byte. The tests should cover these cases so that changes to how sections, cases and one-based addresses are written cannot slip through unnoticed.

The tests exercise three writers. `SaveModbusPool` writes an ini table, a text table and a code file under modbus/. `SaveServiceCmd` writes a CSV and a .cs snippet. `UpdateModbusRegisterSupportModuleList` writes the support table. The coverage is uneven. The first two writers are where a register name, a function code and an address turn into saved text, and that is where a regression would be hardest to notice by eye.

Today the theory sends one register per function code through `SaveModbusPool(true)`. It compares the whole ini file to a header and one entry, and it looks for the `functionCode = 0x…;` line in the code file. It never checks that the register got a `case "CMD":` in the code file. Only the 0x08 test looks for a case, and only for a code that has no section. A save that dropped the cases for sectioned registers and kept the function-code lines would pass. I am adding the case assertion to the theory so that each of the five codes, 0x46 included, must produce its own case.

Every ini test has exactly one register per section, so nothing checks how several registers in one section come out. The text-table test covers grouping, but only for the text file. I want a pool in which two AI registers are separated by a DO register: AI0 at offset 0, DO3 at offset 3 and AI5 at offset 5. The ini must then hold a single `[AI_Registers]` header, with `AI0=30000` and `AI5=30005`, and `DO3=00003` must appear too. A writer that emitted a header every time the section changed from one pool entry to the next would print the AI header twice. Counting the header lines catches that. Checking the entries with `Assert.Contains` rather than a full `Assert.Equal` keeps the test independent of the order of entries within a section. The ini tests do not pin that order today, and I do not want to invent it.

The same test checks that AI0, DO3 and AI5 each get a case in the code file. That ties the per-register case rule to a pool with more than one entry.

`WithoutNeedUpdateNothingIsWritten` checks only that the three files do not exist after `SaveModbusPool(false)`. It holds only while no earlier files are lying around. It cannot tell "writes nothing" apart from "deletes or overwrites what is there". The header comment says that with false nothing is written, and existing files are part of that promise. A new fact first creates the modbus folder, with `Directory.CreateDirectory`, which is harmless if the folder exists. It writes marker text into all three files and calls `SaveModbusPool(false)` with one AI register. It then requires each file to read back exactly its marker. The markers differ per file, so a mix-up between the ini, the text table and the code file would also show. This test does write files, so unlike its neighbour it needs a try block with `DeleteTable` in the finally.

For the service command file, the one Modbus read is `01 03 00 0A 00 01 A4 08`, listed as address 11. Address 0x000A plus one is the same whether the writer reads one byte or two, because the high byte is zero. A writer that read only the low byte of the request address would still produce 11. A theory with a non-zero high byte closes that gap. The request `01 03 01 00 00 01` asks for 0x0100 = 256 and must be listed as 257. The theory also runs function codes 01, 02 and 04 at address 0 so that the one-based rule is fixed for every read code, not just 03. Under the present tests none of these requests is ever tried. With the theory, `01 04 00 00 00 01 31 CA` must give the CSV line `READ_REG,-1,01 04 00 00 00 01 31 CA,<rec>,04,1`. The snippet must contain `refAddr = 1;` followed on the next line by `rawCmd = "01 04 00 00 00 01";`.

I give each request its real Modbus CRC. For the common requests these are the well-known trailers: FD CA for 01 01, B9 CA for 01 02 and 31 CA for 01 04, each for one register at address 0. For `01 03 01 00 00 01` I work the CRC out as 85 F6, low byte first. The writer probably just drops the last two bytes for rawCmd, as the existing comment implies. Valid checksums still keep the cases honest if it ever starts validating them. The response is only copied into the CSV, so I use one fixed response for all cases. A comment says it is copied as it is.

The CSV header and the cmdType value -1 for READ are taken from the existing expectation. The rest of each CSV line is built from the theory data, in the same field order as the existing rows.

The existing service test builds a per-process temp folder inline. The new theory needs the same folder, so I move the construction into a helper that builds and creates it. Both tests call it, and each keeps its own try/finally that deletes the folder. The theory cases run one after another within the class, so sharing the per-process name is safe. Each case deletes the folder before the next one creates it. The existing comment about the trailing "/" moves to the helper, where it is still true.

I keep the checks already there. The full-file `Assert.Equal` on the ini in the theory stays, so adding the case assertion only tightens it. The existing no-update test stays as it is. The new fact complements it and does not replace it. The support-table test is left alone. Its module list comes from elsewhere, and I have nothing concrete to add there.

There is one edge case in the shared-section test: 0x01 at offset 3 must read `00003`. That follows from the theory's rule of a leading 0 for 0x01 and a four-digit padded offset, as in `00005`. Likewise 0x04 at 0 gives `30000` under the rule that gives `30012` for 12. So the new expectations rest on rules the file already states, and the writers themselves are not touched.

The header comment lists what the cases fix. I extend it to name the new guarantees: a case per register, one header per shared section, earlier files left alone without update, and a one-based address that counts the high byte. That keeps it accurate about what the file covers.

@@ -5,7 +5,10 @@
  * under modbus/, and DeleteTable removes them after each test; with false nothing is written. The
  * cases fix which section each function code goes to, the five-digit address form and the sort
  * order of the text table. They also fix the one-based addresses in the service command file and
- * the rows of the support table.
+ * the rows of the support table. Further cases check that every register gets its own case in the
+ * code file, that registers sharing a section are saved under a single header, that a save without
+ * update leaves earlier files as they are, and that the one-based service address counts the high
+ * byte of the request address.
  */
 using System.IO;
 using System.Linq;
@@ -49,6 +52,17 @@
             File.Delete(TableIni);
             File.Delete(TableText);
             File.Delete(Code);
+        }
+
+        /// <summary>
+        /// Creates a per-process folder under temp, ending in "/" so that dir plus a file name forms
+        /// a path, as the service command reads use it.
+        /// </summary>
+        static string ServiceDir()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "servicecmd-" + System.Diagnostics.Process.GetCurrentProcess().Id) + "/";
+            Directory.CreateDirectory(dir);
+            return dir;
         }
 
         /// <summary>
@@ -72,6 +86,8 @@
                 // The code file writes the function code in hex without padding, so 0x04 gives
                 // "functionCode = 0x4;".
                 Assert.Contains("functionCode = 0x" + funCode.ToString("X") + ";", File.ReadAllLines(Code));
+                // Every register, 0x46 included, gets its own case in the code file.
+                Assert.Contains("case \"CMD\":", File.ReadAllLines(Code));
             }
             finally
             {
@@ -90,6 +106,33 @@
 
                 Assert.DoesNotContain(File.ReadAllLines(TableIni), l => l.Contains("DIAG"));
                 Assert.Contains("case \"DIAG\":", File.ReadAllLines(Code));
+            }
+            finally
+            {
+                DeleteTable();
+            }
+        }
+
+        [Fact]
+        public void RegistersSharingASectionAreSavedUnderOneHeader()
+        {
+            try
+            {
+                // AI0 and AI5 are split by DO3 in the pool, but still share a single AI header.
+                Pool(Reg("AI0", 0x04, 0), Reg("DO3", 0x01, 3), Reg("AI5", 0x04, 5)).SaveModbusPool(true);
+
+                string[] lines = File.ReadAllLines(TableIni);
+                Assert.Equal(1, lines.Count(l => l == "[AI_Registers]"));
+                Assert.Equal(1, lines.Count(l => l == "[DO_Registers]"));
+                Assert.Contains("AI0=30000", lines);
+                Assert.Contains("AI5=30005", lines);
+                Assert.Contains("DO3=00003", lines);
+
+                // Each register also gets its own case in the code file.
+                string[] code = File.ReadAllLines(Code);
+                Assert.Contains("case \"AI0\":", code);
+                Assert.Contains("case \"DO3\":", code);
+                Assert.Contains("case \"AI5\":", code);
             }
             finally
             {
@@ -130,12 +173,31 @@
         }
 
         [Fact]
+        public void WithoutNeedUpdateEarlierFilesAreLeftAsTheyAre()
+        {
+            // Unlike the test above, this one writes files first, so it needs the try block.
+            Directory.CreateDirectory(App + "/modbus");
+            File.WriteAllText(TableIni, "earlier ini");
+            File.WriteAllText(TableText, "earlier text");
+            File.WriteAllText(Code, "earlier code");
+            try
+            {
+                Pool(Reg("AI0", 0x04, 0)).SaveModbusPool(false);
+
+                Assert.Equal("earlier ini", File.ReadAllText(TableIni));
+                Assert.Equal("earlier text", File.ReadAllText(TableText));
+                Assert.Equal("earlier code", File.ReadAllText(Code));
+            }
+            finally
+            {
+                DeleteTable();
+            }
+        }
+
+        [Fact]
         public void TheServiceCommandFileGivesTheOneBasedAddressAndCode46ItsRawSubFunction()
         {
-            // A per-process folder under temp, ending in "/" so that dir plus a file name forms a
-            // path, as the reads below use it.
-            string dir = Path.Combine(Path.GetTempPath(), "servicecmd-" + System.Diagnostics.Process.GetCurrentProcess().Id) + "/";
-            Directory.CreateDirectory(dir);
+            string dir = ServiceDir();
             try
             {
                 CIO io = Pool();
@@ -161,6 +223,37 @@
             }
         }
 
+        /// <summary>
+        /// Each read code lists the request address plus one, taking both address bytes, so
+        /// 01 03 01 00 asks for 0x0100 = 256 and is listed as 257.
+        /// </summary>
+        [Theory]
+        [InlineData("01 01 00 00 00 01 FD CA", "01", 1, "01 01 00 00 00 01")]
+        [InlineData("01 02 00 00 00 01 B9 CA", "02", 1, "01 02 00 00 00 01")]
+        [InlineData("01 03 01 00 00 01 85 F6", "03", 257, "01 03 01 00 00 01")]
+        [InlineData("01 04 00 00 00 01 31 CA", "04", 1, "01 04 00 00 00 01")]
+        public void TheServiceCommandFileCountsBothAddressBytes(string cmd, string funCode, int listed, string rawCmd)
+        {
+            string dir = ServiceDir();
+            try
+            {
+                CIO io = Pool();
+                io.useProtocol = Protocol.Modbus;
+                // The response is only copied, so one response serves every case.
+                io.AddServiceCmd(new CmdDebug("") { logName = "READ_REG", cmdType = (short)CmdType.READ, cmd = cmd, rec = "01 03 02 00 07 F9 86" });
+
+                io.SaveServiceCmd(dir, Id + ".csv", Id);
+
+                Assert.Equal(new[] { "Command Name,Command Type,Command,Response,Function Code, Referent Address",
+                    "READ_REG,-1," + cmd + ",01 03 02 00 07 F9 86," + funCode + "," + listed }, File.ReadAllLines(dir + Id + ".csv"));
+                Assert.Contains("refAddr = " + listed + ";\nrawCmd = \"" + rawCmd + "\";", File.ReadAllText(dir + Id + ".cs"));
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
         [Fact]
         public void TheSupportTableMarksAModuleWithACodeSnippetSupportedAndLeavesOut8KModules()
         {
